The past-results panel only works properly the first time it is opened. Opening it again for another ranking group puts the new title above the old group's results, then stacks the new rows on top of the old ones. A slow answer for the earlier group can also still land in the panel. A failed request, or a group with no results yet, is not handled properly either.

Reopening should show only the newly requested group, with nothing stale while it loads. Failed or empty answers should show the existing empty state and no latest result. The first opening should look as it does today.

Init treats the panel as something that is filled once. Every call attaches a fresh BELGeneralRankingGroupListLogic to the same game object, points its functionDel at OnGroupListResponse and launches it. Nothing in that path considers that an earlier call may already have filled the panel. I know that page code calls Init with a group type of 0, a quest's group id and its description, so a player who looks at one quest and then another probably sends the same panel through Init twice.

The first fault is in the rows. Each past group gets a copy placed under the template's parent, activated and filled, and no reference to it is kept afterwards. The panel therefore has no means of taking a row away. A second answer builds its own rows from the same starting position, so they land exactly on the ones already there.

Take a first group that comes back with four groups. That gives three past rows, at y 0, -100.7 and -201.4. Now the panel is opened for a quest with two groups, which gives one past row at y 0. Today that row overlaps the old first row, and the old rows at -100.7 and -201.4 stay on screen as though they belonged to the new quest. With the rows remembered, the second Init hides and destroys all three, and the answer leaves a single row at y 0.

The second fault is about order. Two Init calls in quick succession mean two logic components, both reporting to the same method with nothing to tell them apart. If the first answer arrives last, it overwrites groupResponse and fills the panel with the earlier group under the later title. I want each request to carry a number taken at the time of the call, and an answer to be ignored when its number is no longer the newest. A local copy of the counter inside Init, captured by the callback, does this without asking anything new of the logic class.

The alternative for late answers would be to destroy the earlier logic component when a new Init begins. I prefer not to. What that class does when it disappears halfway through a request would have to be checked, and if the network layer keeps its own hold on the callback, destruction alone might not stop the answer. Comparing numbers works in either case. The cost is that the components still accumulate, one per opening, just as they do now.

The third fault is in the response method. It takes isSuccess and never looks at it, so a failed request goes straight to the cast and then to groups.Count. If the response is null in that case, which is likely, the method throws before it has touched noneRankinfo. With zero groups it does switch noneRankinfo on, but then carries on to the player's party and to filling the latest result from a first group that does not exist.

Both cases come down to the same thing for the player: there is nothing to show. I count the groups only when the request succeeded and let the count stay at zero otherwise. For a failed answer or an empty list, the count is 0, noneRankinfo goes on, lastResult goes off and the method returns. For one group, the count is 1, so noneRankinfo is on and lastResult is on, which keeps the existing rule that fewer than two groups means no past entries. From two groups upwards, noneRankinfo is off, again as today.

For the rows I considered reusing existing copies and creating only the missing ones. That would call Init on a HunterTopRankResult that already holds another group's data, and whether a row copes with that has to be checked first. Five groups are requested, so at most four rows are expected, and rebuilding them costs little. Starting from fresh copies of the template keeps every row in the state it has today. Since Destroy only takes effect at the end of the frame, each old row is also deactivated immediately, so the two sets can never be seen together.

Clearing has to happen when Init is called, not when the answer comes, because the title changes at once and the old results would otherwise sit beneath it for the whole wait. The clear hides noneRankinfo as well. Otherwise a quest without past results would leave its empty state showing while the next quest loads, and the player would read that as the answer. lastResult is hidden in the same step and comes back once an answer with at least one group arrives.

The first opening needs care, because it should look the same as now. If the clear ran there too, it would switch lastResult off before any answer and change what the player sees during loading. The request counter is still 0 at that point, so I only clear when it is above 0. This relies on lastResult sitting on an object of its own, separate from the panel root, which is probably so given that it is a public reference wired in the scene, but it is worth a glance in the editor.

Init keeps its signature, and the group type, id, count and detail flag are sent as before, so callers need no change. The one difference they could notice is the intended one: a repeated call empties the panel straight away. The header comment says the callback points directly at OnGroupListResponse, which stops being the whole truth, so it needs to mention the dropped answers and the clearing.

A test should open the panel with four groups, open it again with two, and expect exactly one active past row at y 0. Another should call Init twice, deliver the second answer and then the first, and expect the second group to remain. Failed and empty answers should leave noneRankinfo active and lastResult inactive, and a good answer after either should bring lastResult back. A single group is worth pinning too, since it shows both objects at once.

@@ -1,10 +1,12 @@
 /*
  * Shows a ranking group's latest result followed by a list of past results. Init attaches a
- * BELGeneralRankingGroupListLogic asking for five groups with detail, and points its callback at
- * OnGroupListResponse. The response's first group fills lastResult. Each later group becomes a
- * copy of resultPrefab, stacked downward. Awake swaps the boss battle atlas, and the header style
- * is applied 0.1 s after each enable.
+ * BELGeneralRankingGroupListLogic asking for five groups with detail, and its answer goes to
+ * OnGroupListResponse unless Init has been called again since. The response's first group fills
+ * lastResult. Each later group becomes a copy of resultPrefab, stacked downward. A repeated Init
+ * clears the earlier results first. Awake swaps the boss battle atlas, and the header style is
+ * applied 0.1 s after each enable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Game.Api;
@@ -24,6 +26,10 @@
 	public UITexture bgBottom;
 
 	private BELGeneralRankingGroupListResponse groupResponse;
+	// Copies of resultPrefab now on display, kept so that the next Init can remove them.
+	private List<GameObject> pastRows = new List<GameObject>();
+	// Number of the newest Init call, 0 before the first one.
+	private int requestNo = 0;
 	
 	void Awake () {
 		var atlas = Resources.Load<UIAtlas>("images/ui_image/BossBattle/BossBattleMap");
@@ -45,6 +51,14 @@
 
 	public void Init(int groupType, int groupId, string resultString)
 	{
+		// The first call has nothing to clear and leaves the scene's own layout alone.
+		if(requestNo > 0)
+		{
+			ClearResults();
+		}
+		requestNo++;
+		int currentNo = requestNo;
+
 		BELGeneralRankingGroupListLogic logic = gameObject.AddComponent<BELGeneralRankingGroupListLogic>();
 		logic.MGeneralRankingGroupType = groupType;
 		logic.MGeneralRankingGroupId = groupId;
@@ -52,25 +66,51 @@
 		// launch is set to true.
 		logic.Count = 5;
 		logic.is_detail = true;
-		logic.functionDel = OnGroupListResponse;
+		logic.functionDel = (isSuccess, response) =>
+		{
+			// Init has been called again since this request went out, so its answer is dropped.
+			if(currentNo != requestNo)
+			{
+				return;
+			}
+			OnGroupListResponse(isSuccess, response);
+		};
 		logic.launch = true;
 		resultText.text = resultString;
 	}
 
+	private void ClearResults()
+	{
+		noneRankinfo.SetActive(false);
+		lastResult.gameObject.SetActive(false);
+		foreach(GameObject row in pastRows)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is hidden right away.
+			row.SetActive(false);
+			Destroy(row);
+		}
+		pastRows.Clear();
+	}
+
 	private void OnGroupListResponse(bool isSuccess, object response)
 	{
-		groupResponse = (BELGeneralRankingGroupListResponse)response;
+		// A failed request counts as having no groups.
+		int groupCount = 0;
+		if(isSuccess)
+		{
+			groupResponse = (BELGeneralRankingGroupListResponse)response;
+			groupCount = groupResponse.groups.Count;
+		}
 
 		// With fewer than two groups, there are no past entries to list, so the empty-state object
-		// is shown.
-		if(groupResponse.groups.Count < 2)
+		// is shown. With no group at all, there is no latest result either.
+		noneRankinfo.SetActive(groupCount < 2);
+		lastResult.gameObject.SetActive(groupCount > 0);
+		if(groupCount == 0)
 		{
-			noneRankinfo.SetActive(true);
+			return;
 		}
-		else
-		{
-			noneRankinfo.SetActive(false);
-		}
+
 		BEPlayerInfo playerInfo = BEPlayerInfoManager.GetPlayerInfo(true);
 		var allParty = BEPlayerInfoManager.GetAllPartyInfoForPlayer(playerInfo);
 		var party = allParty[playerInfo.partyIndex];
@@ -100,6 +140,7 @@
 			pastState.transform.localPosition = new Vector3(0, (1 - i) * 100.7f, 0);
 			pastState.transform.localScale = Vector3.one;
 			pastState.SetActive(true);
+			pastRows.Add(pastState);
 			pastState.GetComponent<HunterTopRankResult>().Init(groupResponse.groups[i]);
 		}
 	}
